Rate entries are stored as text such as "12-BDC", meaning rate name ID 12 offered on channels "BDC". Today only the code that fills a RateStruct knows how to read that text, and nothing can write a RateStruct back in the same form. Any other code that needs rates and channels from such entries, or needs to store them again, has to split and join the string itself and may do it differently. RateStruct should be able to read one entry or a sequence of entries, and write itself back as an entry, in a way that does not depend on the machine's culture.

RateStruct is a plain struct of seven public fields. Its doc comment says that in Venue.GetVenueChannelsRates, RateNameID and Channels come from an entry such as "12-BDC" (ID 12, Channels "BDC"), and the other fields come from the matching rate name. So the entry text is a real format in this program, but the struct itself knows nothing about it. The splitting lives with whoever builds the struct, and nothing anywhere turns a RateStruct back into its entry.

That is the gap I want to close. The struct is the natural owner of the format because it is the type whose two fields the format carries. If the parse and the format sit next to the fields, every caller reads and writes entries the same way, and the rule about what counts as a valid entry is written down once.

I give RateStruct three static or instance members and one constant. The constant is the separator character '-'. A static TryParseEntry takes the entry text and returns a bool with the RateStruct as an out parameter. A static ParseEntries takes a sequence of strings and returns a List<RateStruct> of the ones that parse, in input order. An instance ToEntry writes RateNameID and Channels back as "ID-Channels".

The parse splits at the first separator, not the last, and keeps everything after it as Channels. The ID part cannot contain a dash unless it is negative, and rate name IDs are not negative. The channel part is free text as far as this struct knows, so taking the first dash keeps an entry like "12-BDC-EXP" whole as ID 12 with Channels "BDC-EXP". Splitting with string.Split and no count would either cut that apart or force me to rejoin pieces. IndexOf plus two Substring calls says exactly what I mean.

I read the ID with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and I write it with ToString(CultureInfo.InvariantCulture). Entries are stored data, so reading and writing them must not change with the culture of the machine running the upload. That needs a using for System.Globalization at the top of the file, next to the existing using System. I also trim the ID part and the channel part, so " 12 - BDC " reads as 12 and "BDC". Trimming cannot make a valid entry invalid, and the trimmed text is what a human meant.

The edge cases follow from those choices. A null or empty entry returns false. An entry with no separator, such as "7", returns false, because without a separator I cannot tell an ID-only entry from a malformed one, and guessing would invent a meaning the stored format never had. An entry that starts with the separator, such as "-BDC", has IndexOf equal to 0, and the check on an index of zero or less rejects it rather than reading an empty ID. An entry like "-5-BDC" is rejected the same way, which is fine because rate IDs are not negative. An ID part that is not a whole number, such as "x-BDC", fails TryParse and returns false. "12-" is accepted as ID 12 with an empty Channels. The text is well formed, and whether an empty channel list is meaningful is the caller's decision, so the doc comment states this outright.

On failure the out value is a fresh default RateStruct: ID 0, Channels null, Display false, LastDate at its default. On success only RateNameID and Channels are set. Display, RateName, RateDescription, LastDate and IsPackage are left at their defaults. According to the existing comment they come from the rate name and from the calendar display values, which this struct cannot see. I say this in the method's doc comment and in the struct's summary, so nobody expects a parsed entry to be a complete rate.

Because RateStruct is a struct, the parsed value is a copy. The file header already warns that values read from a List are copies and must be written back. ParseEntries builds its list by adding each parsed value, so a caller that later fills RateName for an item still has to assign the item back, as the header describes. Nothing about that changes. ParseEntries returns an empty list for a null sequence instead of throwing. That matches how an empty rate set is already represented elsewhere: Venue returns new List<ChannelManagementStructs.RateStruct>() when it has nothing. Entries that do not parse are skipped rather than aborting the whole list, because one bad stored entry should not hide the good ones.

ToEntry writes null Channels as an empty string, so a default RateStruct gives "0-" instead of throwing or printing "0-null". string concatenation with the char separator gives the expected text. For ID 12 with Channels "BDC" it gives "12-BDC".

Worked through, "12-BDC" today reaches RateStruct only through whatever splitting the building code does, and there is no way back. With the new members, TryParseEntry("12-BDC", out r) returns true with r.RateNameID 12 and r.Channels "BDC", and r.ToEntry() gives "12-BDC" again. ParseEntries over "12-BDC", "abc" and "3-WEB" returns two rates in that order, IDs 12 and 3, and skips "abc" because it has no separator.

Nothing existing changes. No field is renamed, reordered or retyped, so the struct's layout and every current initialiser stay as they are. The ImageStruct list in BookingsCom.cs and the RateStruct list Venue returns compile exactly as before. I do not touch Venue.GetVenueChannelsRates. Whether it should later use TryParseEntry still has to be checked against how it treats odd entries, because its current splitting probably differs in small ways. I extend the file header with one sentence, so its description of what these containers do stays true, and I extend RateStruct's summary to point to the new members.

A test should pin down the round trip for "12-BDC", the first-separator rule with "12-BDC-EXP", and trimming with " 12 - BDC ". It should also pin the rejections of null, "", "7", "-BDC" and "x-BDC", with a default out value in each case, and the acceptance of "12-" with an empty Channels. For ParseEntries it should check that a null input gives an empty list and that order is kept when bad entries are skipped. One more test should run the parse under a culture other than the invariant one, to show the ID is read the same way there.

@@ -3,10 +3,12 @@
  * data between the channel-management code and the upload calls. Every one is a struct, so
  * assigning it or reading it from a List gives a copy, and changes must be written back, as
  * Venue.GetVenueChannelsRates does for each RateStruct. List fields stay null until a caller
- * assigns them.
+ * assigns them. RateStruct can also read and write the "ID-Channels" entry text its rate IDs
+ * come from.
  */
 using SdlUtils;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 using ChannelManagement.Classes;
@@ -82,9 +84,16 @@
 		/// In Venue.GetVenueChannelsRates, RateNameID and Channels come from an entry such as
 		/// "12-BDC" (ID 12, Channels "BDC"); the other fields come from the matching rate name, and
 		/// Display is true when the ID is one of the first two calendar display values.
+		/// TryParseEntry and ParseEntries read such entries into RateNameID and Channels only, and
+		/// ToEntry writes a rate back in the same form.
 		/// </summary>
 		public struct RateStruct
 		{
+			/// <summary>
+			/// Separates the rate name ID from the channel codes in an entry such as "12-BDC".
+			/// </summary>
+			public const char EntrySeparator = '-';
+
 			public int RateNameID;
 			public bool Display;
 			public string RateName;
@@ -92,6 +101,61 @@
 			public DateTime LastDate;
 			public bool IsPackage;
 			public string Channels;
+
+			/// <summary>
+			/// Reads an entry such as "12-BDC" into a RateStruct with only RateNameID and Channels
+			/// set; the text after the first separator is kept whole as Channels, so "12-" gives an
+			/// empty Channels. Returns false, leaving rate at its default, when the entry is empty,
+			/// has no separator before its end, or its ID part is not a whole number.
+			/// </summary>
+			public static bool TryParseEntry(string entry, out RateStruct rate)
+			{
+				rate = new RateStruct();
+
+				if (string.IsNullOrEmpty(entry))
+					return false;
+
+				int vSeparatorIndex = entry.IndexOf(EntrySeparator);
+				if (vSeparatorIndex <= 0)
+					return false;
+
+				int vRateNameID;
+				if (!int.TryParse(entry.Substring(0, vSeparatorIndex).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out vRateNameID))
+					return false;
+
+				rate.RateNameID = vRateNameID;
+				rate.Channels = entry.Substring(vSeparatorIndex + 1).Trim();
+				return true;
+			}
+
+			/// <summary>
+			/// Reads each entry in order with TryParseEntry and returns the rates that parse;
+			/// entries that do not parse are skipped. A null sequence gives an empty list.
+			/// </summary>
+			public static List<RateStruct> ParseEntries(IEnumerable<string> entries)
+			{
+				var vRates = new List<RateStruct>();
+				if (entries == null)
+					return vRates;
+
+				foreach (string vEntry in entries)
+				{
+					RateStruct vRate;
+					if (TryParseEntry(vEntry, out vRate))
+						vRates.Add(vRate);
+				}
+
+				return vRates;
+			}
+
+			/// <summary>
+			/// Writes the rate back in the "ID-Channels" entry form, e.g. ID 12 with Channels "BDC"
+			/// gives "12-BDC"; a null Channels is written as empty.
+			/// </summary>
+			public string ToEntry()
+			{
+				return RateNameID.ToString(CultureInfo.InvariantCulture) + EntrySeparator + (Channels ?? string.Empty);
+			}
 		}
 
 		public struct ImageStruct
